When the same plant source is harvested several times in quick succession, every harvest gets its own reward popup. They pop, hold and rise on top of one another, so the player sees a pile of overlapping "+1" pills instead of one clear running total. A popup that is still on screen should be able to take in further rewards for the same source: its number counts up to the new total, it bounces again, and its hold starts over. A popup that is already fading out, or is showing a different source, should turn the extra reward down so the caller can spawn a fresh one. Callers need a `TryAccumulate(source, amount)` entry point that reports whether the reward was absorbed. They also need to be able to read the popup's current total and source, and to check whether it can still accept rewards.

Right now the view is strictly one-shot. `Play` writes the icon, the trimmed source text and "+N", sets the canvas group's alpha to zero and shrinks the transform to `startScale`. It then builds one DOTween sequence: a pop with overshoot, a settle back to the authored scale, a hold, and a rise combined with a fade. Completion destroys the GameObject. The emitter calls `Play` once per popup with a staggered delay of `popupDelayStep * index`. So each reward is its own object, and the view cannot grow an existing pill. Calling `Play` a second time on the same instance does not help either. It kills the sequence, resets alpha to 0 and scale to `startScale`, and overwrites the amount instead of adding to it.

The gap is the missing idea of a live total. Take two harvests of "Carrot" with the default timings. The first gives 3 and the second, 0.3 s later, gives 2. Today the result is two popups showing "+3" and "+2", each living about 1.12 s, and they overlap for most of that time. I want the second harvest to turn the first popup into "+5", counted up from +3. It should re-pop from wherever it currently is, and its hold should start over, so the merged pill lives popDuration + holdDuration + fadeDuration (1.12 s by default) after the merge.

The first thing I need is state that outlives the `Play` call. I will keep the normalized source string, the real running total (`currentAmount`), the number currently shown (`displayedAmount`), and two flags. `hasAppeared` says whether the start delay has already run out. `isFadingOut` says whether the sequence has reached its rise-and-fade segment. `Play` resets all of these. It kills any previous count tween together with the sequence, so replaying still restarts the animation cleanly, as its comment promises.

Building the sequence has to happen in two situations now, so I will pull it out of `Play` into a private builder that takes the delay. `Play` keeps its current shape: clamp the amount, set alpha to 0 and scale to `authoredScale * startScale`, then call the builder with the caller's delay. For the initial play the builder must produce exactly today's sequence, so the emitter's call `popup.Play(icon, source, amount, color, popupDelayStep * index)` behaves as before. That means the same eases and the same 65/35 split of `popDuration`. The rise target is still fixed in world space from the current position at build time, before any delay runs. The `SetLink(gameObject)` and the destroy on completion stay as they are. The builder adds two hooks. An `OnStart` flips `hasAppeared` once the delay is over, and an `AppendCallback` right before the rise flips `isFadingOut`. Because `Join` attaches to the last appended tween, the fade still joins the rise and not the callback.

For the merge itself I considered reusing `Play`, since the code already restarts on replay. That would force the pill back to zero alpha and `startScale`, which reads as a flicker and a new popup rather than a bump. It would also replace the amount instead of adding to it. A separate entry point that starts from the current state is what I actually want. It kills the running sequence and builds a new one with no delay. The scale tween then goes from whatever scale the pill has to `overshootScale` and back, and the fade goes from the current alpha to 1. Both are tweens toward targets, not from fixed starts, so a merge in the middle of the pop simply continues smoothly.

I refuse merges once the fade has begun. Accepting them there would mean computing a new rise target from a position that has already partly risen, and the pill would climb farther than `riseDistance`. A pill that is visibly leaving and then snaps back is also a worse read than a fresh popup. So while `isFadingOut` is set the method returns false and the emitter can spawn a new one. The property that exposes eligibility also checks `sequence.IsActive()`. After a kill, the sequence reference may be non-null but inactive. It also covers the path where `Play` destroyed the object because the canvas group or amount label was missing. In that case the sequence is never built, so the check fails.

The delay window needs its own answer. The emitter staggers popups, so a merge can arrive while the popup is still invisible and waiting. Rebuilding there with zero delay would pull it out of the stagger and show it early. Keeping the remaining delay would mean reading back how much of the delay has elapsed, which I would rather not depend on. Since nothing is visible yet, I just set the shown number to the new total straight away and leave the sequence alone. When the delay runs out, the pill pops with the merged value as if it had been created with it.

The count-up is a separate integer tween, not part of the sequence. The sequence owns scale, position and alpha. The label text is a different property, and the count should keep its own pace (a small serialized `countDuration`, floored like the other durations) no matter how the sequence is rebuilt. It uses `DOTween.To` with a getter over `displayedAmount` and a setter that writes the "+N" text, so the label always follows the same format as `Play`. It is linked to the GameObject and also killed in `OnDestroy`, matching how the sequence is treated. A new merge during a running count kills the old tween and counts from whatever number is on screen, so the display never jumps backwards.

Source matching uses the same normalization as `Play`: whitespace-only or null becomes empty, otherwise the string is trimmed. The comparison is ordinal. I moved the normalization into a small helper so `Play` and the merge cannot drift apart. "Carrot " and "Carrot" therefore merge, while "carrot" and "Carrot" do not, because the label would show different text. Two empty sources merge with each other, which matches the fact that neither shows a label.

Amounts follow the same rule as `Play`, where negatives clamp to zero. A merge of zero or less is accepted but changes nothing: no recount, no bounce, no reset of the hold, and the method still returns true so the caller does not spawn a "+0" popup for it. The running total is added in `long` and capped at `int.MaxValue`, so a long run of merges cannot wrap into a negative number that the "+" format would print strangely.

An inspector toggle lets a prefab opt out of accumulation entirely, and it defaults to on. I expose `Amount`, `Source` and `CanAccumulate` read-only so the emitter can pick a candidate popup without guessing. I also update the `TotalDuration` documentation: the value is still the length of one pass, but each accepted merge starts a new pass from the moment of the merge. The file header comment changes the same way, since it currently describes a single sequence built by `Play` alone. Color is deliberately left as the first `Play` set it; a merge of the same source has no reason to recolor.

For the worked example, `Play(icon, "Carrot", 3, color)` with no delay shows "+3". At 0.18 s the pop is done, and the hold runs until 0.60 s. `TryAccumulate("Carrot", 2)` at 0.3 s returns true. The label counts from +3 to +5 over 0.24 s, the pill re-pops from its base scale to 1.12x and settles back, the fade starts at about 0.9 s, and the object is destroyed at about 1.42 s. The same call at 0.7 s finds `isFadingOut` set and returns false, and that popup finishes as "+3". A call with source "Beet" at 0.3 s also returns false.

Tests should fix these points. The initial `Play` sequence timing is unchanged. A merge before fading returns true, raises `Amount`, and the label ends at the summed "+N". A merge during fading, with a different source, or before any `Play` returns false. A merge during the start delay updates the label immediately without starting the pop early. A non-positive merge returns true and leaves the total alone. A replay with `Play` resets the total rather than adding to it.

@@ -4,7 +4,9 @@
  * on Awake, on Inspector edits and at the start of each Play. Play writes the icon, source text
  * and amount, then builds a single DOTween sequence that owns the transform scale, position and
  * canvas alpha until it finishes. Configure can set the references first, and ResolveReferences
- * then keeps any that are not null.
+ * then keeps any that are not null. While the display has not started fading, TryAccumulate can
+ * add further amounts for the same source: the number counts up and the sequence is rebuilt from
+ * the current state, so the pop and hold run again.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,16 +36,40 @@
         [SerializeField, Min(0.01f)] private float startScale = 0.72f;
         [SerializeField, Min(0.01f)] private float overshootScale = 1.12f;
 
+        [Header("Accumulation")]
+        [SerializeField] private bool allowAccumulation = true;
+        [SerializeField, Min(0.01f)] private float countDuration = 0.24f;
+
         private Sequence sequence;
+        private Tween countTween;
         private Vector3 authoredScale;
+        private string currentSource = string.Empty;
+        private int currentAmount;
+        private int displayedAmount;
+        private bool hasAppeared;
+        private bool isFadingOut;
 
         public Image SourceIcon => sourceIcon;
         public TMP_Text SourceLabel => sourceLabel;
         public TMP_Text AmountLabel => amountLabel;
         public CanvasGroup CanvasGroup => canvasGroup;
         /// <summary>
+        /// Running total shown by this display, including accumulated amounts.
+        /// </summary>
+        public int Amount => currentAmount;
+        /// <summary>
+        /// Trimmed source text of the current play, empty when none was given.
+        /// </summary>
+        public string Source => currentSource;
+        /// <summary>
+        /// True while a sequence is running and has not reached its rise and fade.
+        /// </summary>
+        public bool CanAccumulate =>
+            allowAccumulation && !isFadingOut && sequence != null && sequence.IsActive();
+        /// <summary>
         /// Length of the sequence without the start delay; the defaults give 0.18 + 0.42 + 0.52 =
-        /// 1.12 seconds.
+        /// 1.12 seconds. Each accepted accumulation starts a new pass of this length from that
+        /// moment.
         /// </summary>
         public float TotalDuration => popDuration + holdDuration + fadeDuration;
 
@@ -64,12 +90,14 @@
             riseDistance = Mathf.Max(0f, riseDistance);
             startScale = Mathf.Max(0.01f, startScale);
             overshootScale = Mathf.Max(0.01f, overshootScale);
+            countDuration = Mathf.Max(0.01f, countDuration);
             ResolveReferences();
         }
 
         private void OnDestroy()
         {
             sequence?.Kill();
+            countTween?.Kill();
         }
 
         /// <summary>
@@ -100,8 +128,12 @@
             }
 
             // Replaying restarts the animation rather than stacking a second sequence on the same
-            // transform.
+            // transform, and it starts a fresh total instead of adding to the previous one.
             sequence?.Kill();
+            countTween?.Kill();
+            hasAppeared = false;
+            isFadingOut = false;
+            currentSource = NormalizeSource(source);
 
             if (sourceIcon != null)
             {
@@ -111,12 +143,13 @@
 
             if (sourceLabel != null)
             {
-                sourceLabel.text = string.IsNullOrWhiteSpace(source) ? string.Empty : source.Trim();
+                sourceLabel.text = currentSource;
                 sourceLabel.color = color;
             }
 
             // Negative amounts are clamped, so -5 shows as "+0".
-            amountLabel.text = $"+{Mathf.Max(0, amount)}";
+            currentAmount = Mathf.Max(0, amount);
+            SetDisplayedAmount(currentAmount);
             amountLabel.color = color;
             canvasGroup.alpha = 0f;
 
@@ -127,25 +160,92 @@
                 authoredScale = transform.localScale;
             }
 
+            transform.localScale = authoredScale * startScale;
+            sequence = BuildSequence(delay);
+        }
+
+        /// <summary>
+        /// Adds an amount to a display that is still popping or holding for the same source.
+        /// Returns false when it cannot take it (not playing, already fading out, accumulation
+        /// disabled, or a different source), so the caller can spawn a new display instead.
+        /// </summary>
+        public bool TryAccumulate(string source, int amount)
+        {
+            if (!CanAccumulate || amountLabel == null || canvasGroup == null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(NormalizeSource(source), currentSource, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Negative amounts are clamped as in Play; nothing to add still counts as absorbed.
+            int addition = Mathf.Max(0, amount);
+            if (addition == 0)
+            {
+                return true;
+            }
+
+            currentAmount = (int)System.Math.Min((long)int.MaxValue, (long)currentAmount + addition);
+            countTween?.Kill();
+
+            // Still waiting on its start delay and invisible, so the total is shown outright and
+            // the pending sequence keeps its place in the stagger.
+            if (!hasAppeared)
+            {
+                SetDisplayedAmount(currentAmount);
+                return true;
+            }
+
+            countTween = DOTween.To(() => displayedAmount, SetDisplayedAmount, currentAmount, countDuration)
+                .SetEase(Ease.OutQuad)
+                .SetLink(gameObject);
+
+            // Rebuilt from the current scale and alpha, so the pop reads as a bump and the hold
+            // starts over.
+            sequence.Kill();
+            sequence = BuildSequence(0f);
+            return true;
+        }
+
+        private Sequence BuildSequence(float delay)
+        {
             Vector3 baseScale = authoredScale;
-            // The rise target is fixed in world space from where the display sits now, before any
-            // delay runs.
+            // The rise target is fixed in world space from where the display sits when the
+            // sequence is built, before any delay runs.
             Vector3 riseTarget = transform.position + Vector3.up * riseDistance;
-            transform.localScale = baseScale * startScale;
 
             // With the default 0.18 s pop, 65% (about 0.117 s) overshoots to 1.12x while fading
             // in, and the remaining 0.063 s settles to the base scale. SetLink ties the sequence
             // to this GameObject, and completion destroys it.
-            sequence = DOTween.Sequence()
+            return DOTween.Sequence()
                 .SetDelay(Mathf.Max(0f, delay))
+                .OnStart(() => hasAppeared = true)
                 .Append(transform.DOScale(baseScale * overshootScale, popDuration * 0.65f).SetEase(Ease.OutBack))
                 .Join(canvasGroup.DOFade(1f, popDuration * 0.65f))
                 .Append(transform.DOScale(baseScale, popDuration * 0.35f).SetEase(Ease.OutQuad))
                 .AppendInterval(holdDuration)
+                .AppendCallback(() => isFadingOut = true)
                 .Append(transform.DOMove(riseTarget, fadeDuration).SetEase(Ease.OutSine))
                 .Join(canvasGroup.DOFade(0f, fadeDuration).SetEase(Ease.InQuad))
                 .SetLink(gameObject)
                 .OnComplete(() => Destroy(gameObject));
+        }
+
+        private void SetDisplayedAmount(int value)
+        {
+            displayedAmount = value;
+            if (amountLabel != null)
+            {
+                amountLabel.text = $"+{value}";
+            }
+        }
+
+        private static string NormalizeSource(string source)
+        {
+            return string.IsNullOrWhiteSpace(source) ? string.Empty : source.Trim();
         }
 
         private void ResolveReferences()
